There is no way to ask whether an API key would currently be accepted for a country without minting a token and catching an exception. `ApiKeyExists` ignores country and dates, so it says yes for expired keys. Callers need a check that matches what token issuance accepts, without side effects.

Today `GetTokenForApiKey` does all the validation inline. It checks that the country is known through `franqStore.CountyExists`, looks the key up with `GetApiKey`, and then checks the dates: `EndDate >= DateTime.Now`, with a null `StartDate` or `StartDate <= DateTime.Now`. Every failure throws a plain Exception. Besides `ApiKeyExists`, which matches on key value alone, the other public check is `GetApiKey`, which matches value and country but ignores dates. A caller that wants to know whether a key is usable either gets a misleading true for an expired or wrong-country key, or has to generate a signed token and catch an exception whose only distinguishing feature is its message.

I want a boolean check that mirrors token issuance exactly. The safest way to keep the two from drifting apart is to pull the date condition into one private helper that takes the possibly-null `ApiKeyMem?`, and use it from both places. I considered widening `ApiKeyExists` instead, but tests rely on it returning true for a key by value alone, and its documented meaning is deliberately loose. A new method leaves it untouched.

The new public check first returns false for an unknown country, using the same ordinal, case-sensitive `CountyExists` lookup. Then it applies the helper to `GetApiKey`. The helper keeps the inclusive `EndDate`, the null-`StartDate` rule and the use of local time, so the existing comment about those rules moves with it. `GetTokenForApiKey` keeps its order of checks and its three messages. Its condition just becomes a call to the helper, so its behaviour is unchanged. A null country still goes to `CountyExists` as before, so I won't claim the new method can never throw. It only promises that a rejected key yields false rather than an exception. Tests should pin an expired key, a not-yet-started key, a wrong-case country and a valid key, and check that the result agrees with whether `GetResponseToken` succeeds.

For example, take a key whose `EndDate` was yesterday for country "LUT". Today `ApiKeyExists` returns true, while `GetTokenForApiKey` throws "Invalid API key". The new check returns false for it. For the same valid key queried with "lut", the token path throws "Invalid country", and the new check returns false.

@@ -40,11 +40,7 @@
                 throw new Exception("Invalid country");
                         
             var apiKey = GetApiKey(loginRequest.ApiKey, loginRequest.Country);
-            // EndDate counts as inclusive, and a null StartDate means the key is valid from any
-            // time. Local time is used here, as in AuthStore.
-            if (apiKey != null &&
-                apiKey.EndDate >= DateTime.Now &&
-                (apiKey.StartDate == null || apiKey.StartDate <= DateTime.Now))
+            if (IsKeyCurrent(apiKey))
             {
                 // A missing Name becomes an empty Name claim.
                 string Token = factTokenService.GenerateTokenByApiKey(apiKey, loginRequest?.Name??"");
@@ -92,6 +88,27 @@
             return apiKey;
         }
 
+        /// <summary>
+        /// Reports whether GetTokenForApiKey would accept this key for this country: the country
+        /// must be known, and the key must match on value and country and be within its dates.
+        /// No token is issued, and a rejected key gives false rather than an exception.
+        /// </summary>
+        public bool ApiKeyIsValid(string sApiKey, string CountryISO)
+        {
+            if (!franqStore.CountyExists(CountryISO))
+                return false;
+            return IsKeyCurrent(GetApiKey(sApiKey, CountryISO));
+        }
+
+        // EndDate counts as inclusive, and a null StartDate means the key is valid from any
+        // time. Local time is used here, as in AuthStore.
+        private static bool IsKeyCurrent(ApiKeyMem? apiKey)
+        {
+            return apiKey != null &&
+                apiKey.EndDate >= DateTime.Now &&
+                (apiKey.StartDate == null || apiKey.StartDate <= DateTime.Now);
+        }
+
         public string GetConnectionStringForCountry(string ISOCountry)
         {
             // The indexer throws KeyNotFoundException for an unknown country, unlike
